The menu tutorial test only covers a player with the knight starter, and it never looks at the player's data once the tutorial is over. It would also pass if the last dialog closed by itself. Please cover the archer starter too, check that each dialog waits for its press, and check that finishing leaves the tutorial no longer current and the player's name and starter intact.

The menu test writes a display name, `starterKnight` and `menuIntro` into the player, runs the menu state, and presses through two dialogs. At the end it checks only what is on screen and the error list: the tutorial is inactive, the dialog is hidden, the top screen is `mainMenu` and `GameWorld.Errors` is empty. Nothing looks back at the fields it wrote. A tutorial that closes its dialog but leaves `CurrentMenuTutorial` at `menuIntro` passes today, although the player would probably meet the same introduction on the next visit to the menu.

There is a second gap around the presses. The test runs 60 frames before each one but never looks at the dialog in between. Suppose the second dialog dismisses itself after 40 frames. Under the present lines the click lands on a finished tutorial, the wait for `TutorialActive()` to become false succeeds at once, and the test is probably green. With a check after the 60 frames that the text is still "Build your team here, then head into the story." and the tutorial is still active, the same behaviour fails just before the press. The first dialog gets the same check. An early advance there would probably trip the later assertion that the tutorial is still running, but that failure points at the wrong moment.

For the starter, I turn the fact into a theory with one string parameter, rather than copying the body or looping inside one test. Each case then gets its own test instance, so it starts clean as long as the per-test setup lives in the constructor, and a failure names the starter that caused it. `starterKnight` stays as a case, so existing coverage is kept, and `starterArcher` joins it because the account setup walk ends with that set. I expect the dialog texts to be the same for both, since neither mentions a starter; if the tutorial data does branch on the set, the new case will show it.

For the stored data, I assert that `CurrentMenuTutorial` is no longer `menuIntro` instead of demanding one exact value. What matters is that the finished tutorial is not current any more, and a follow-up id would be a legitimate design. With `menuIntro` left behind, the present lines pass and the new ones fail; with any other value both pass. The name must still be `Hero` and the starter must equal the case's parameter, which catches an ending that resets more than it should. I read these through `GameMaster.Instance.LocalPlayerData` again, so the check still holds if the game swaps the player object along the way.

Before reading them I let another 60 frames run and assert that the tutorial stays inactive. That gives late bookkeeping time to settle and catches a tutorial that restarts straight after closing. These checks sit ahead of the final check on `GameWorld.Errors`, so an error logged in those extra frames also fails the test. I do not cover a full restart from saved data here, because whether finishing the tutorial writes the save is a separate question that still has to be checked.

@@ -72,13 +72,16 @@
 		Assert.Equal(new[] { "Could not find tutorial mission retiredTutorial" }, GameWorld.Errors);
 	}
 
-	[Fact]
-	public void MenuTutorialShowsItsDialogsOverTheMainMenuAndFinishes()
+	// Runs once per starter set. "starterArcher" is the set that the account setup walk ends with.
+	[Theory]
+	[InlineData("starterKnight")]
+	[InlineData("starterArcher")]
+	public void MenuTutorialShowsItsDialogsOverTheMainMenuAndFinishes(string starterSet)
 	{
 		GameWorld.StartGame("newAccountSetup");
 		PlayerDataDB player = GameMaster.Instance.LocalPlayerData;
 		player.DisplayName = "Hero";
-		player.TutorialData.StarterSet = "starterKnight";
+		player.TutorialData.StarterSet = starterSet;
 		player.TutorialData.CurrentMenuTutorial = "menuIntro";
 
 		StateBehavior.RunState("menu");
@@ -92,17 +95,31 @@
 		TMP_Text text = dialog.GetComponentInChildren<TMP_Text>(true);
 		Assert.Equal("Welcome back, hero! This is the main menu.", text.text);
 
+		// Without a press the tutorial must stay on the dialog it shows, here and again below.
 		Engine.RunFrames(60);
+		Assert.Equal("Welcome back, hero! This is the main menu.", text.text);
+		Assert.True(menu.TutorialActive());
 		Click(dialog, "m_defaultButton");
 		Assert.Equal("Build your team here, then head into the story.", text.text);
 		// The tutorial is still running after the first press, and the second press ends it.
 		Assert.True(menu.TutorialActive());
 
 		Engine.RunFrames(60);
+		Assert.Equal("Build your team here, then head into the story.", text.text);
+		Assert.True(menu.TutorialActive());
 		Click(dialog, "m_defaultButton");
 		Assert.True(GameWorld.RunUntil(() => !menu.TutorialActive(), 300));
 		Assert.False(dialog.gameObject.activeSelf);
 		Assert.Equal("mainMenu", menu.TopScreen.StateId);
+
+		// Once finished, the tutorial must not start again or stay set as the current one. The
+		// player's name and starter set outlive it.
+		Engine.RunFrames(60);
+		Assert.False(menu.TutorialActive());
+		PlayerDataDB finished = GameMaster.Instance.LocalPlayerData;
+		Assert.NotEqual("menuIntro", finished.TutorialData.CurrentMenuTutorial);
+		Assert.Equal("Hero", finished.DisplayName);
+		Assert.Equal(starterSet, finished.TutorialData.StarterSet);
 		Assert.Empty(GameWorld.Errors);
 	}
 
